The gauge input dialog copes badly with saved mappings that no longer fit the project. If a mapping's data file index lies beyond the current file list, the dialog fails while opening. If the file is there but the saved column is not, the column box is blank, yet pressing OK still hands back the old column name. The dialog should always open, fall back to its usual defaults for a missing file or column (including a file saved with no column), and return exactly what it shows, with no file and no column where none is available.

A mapping identifies its data file by position and its column by name. Both are references into things that can change after the mapping is made: a project can lose a data file, and a file can turn up with different columns. The constructor takes both at face value when it fills the combo boxes, and it goes wrong in a different way for each.

The file index fails loudly. The only check before the column combo box gets its DataContext is that mapping.DataFileIndex is at least 0; then DataFiles is indexed with it. Nothing compares it with the number of files. With two files in the project and a saved index of 2, DataFiles[2] throws ArgumentOutOfRangeException inside the constructor, so the user never gets a dialog in which to choose another file. That is the worst outcome, because this dialog is the natural place to repair such a mapping.

The column name fails quietly. The saved name is matched exactly against the bound items, and a name that is not found leaves nothing selected. Nothing touches the mapping at that point. Take a file whose columns are "Time" and "Speed" and a mapping that still says "RPM": the column box is blank, DataColumn is still "RPM", and OK returns "RPM". The calling window checks Cancelled and otherwise passes NewMappings on, so the stale name travels further although the screen showed no choice at all.

The shared cause is that the mapping is only synchronised with its controls through SelectionChanged. The initial selections are made before the handlers are attached, deliberately, so that showing a valid mapping does not rewrite it. That is right for a mapping that fits, but it means one that does not fit is never corrected. The same hole exists in OnDataFileSelectionChanged: if the column box is already at -1 and is set to -1 again, no event follows and whatever DataColumn held before survives.

For the file index, I want to settle the question once, before anything uses it. If the index is outside the list, the copied mapping gets -1 and a null column. The later check for an index of at least 0 then becomes sufficient, because any non-negative index that reaches it is inside the list. The constructor already finishes by selecting the first file for any data file box with no selection, so a mapping reset this way joins that existing path and needs no second defaulting rule.

I drop the column along with the file because the name was chosen from a file that is gone. Looking for the same name in the first file is tempting, but a change of file already replaces the earlier column with the one the profile maps to the input's data type. Treating a vanished file as a change of file keeps one rule. Clamping the index to the last file would also avoid the exception, but it would present an arbitrary file as though it were the saved one.

For a missing column I use the same GetMappedColumnIndex call that a newly selected file gets. The alternative is to leave the box blank and store null, which would be consistent but would hand the user an incomplete mapping when the profile can probably suggest a column. The substitution is not hidden: the chosen column is in the box before OK is pressed, and Cancel still reports the dialog as cancelled. It applies equally to a mapping with a valid file and a null column, which today also opens with a blank box.

That lookup may itself find nothing. I treat -1 as a possible result, since I have to check what the method guarantees when its second argument is true. So selecting the column and storing it need to be separate steps, with the store always happening. After the selection is set, the mapping takes the selected item, or null if there is none. When the handler is attached as well, the same value is written twice, which is harmless because both writes read the same control.

With the two examples, the results become these. Index 2 with "Speed" in a project of two files turns into -1 and null while the controls are built, then the first file is selected and its mapped column is stored. File 0 with "RPM" and columns "Time" and "Speed" keeps file 0; if the profile maps the input to position 1, the box shows "Speed" and DataColumn is "Speed", and if the lookup gives -1, the box is blank and DataColumn is null. A mapping of file 0 and "Speed" is found by name as before and is not rewritten.

A project with no data files deserves its own thought. A saved index of 0 throws there today. Afterwards it becomes -1 with a null column, both boxes stay empty, and OK returns exactly that. A mapping that arrives with -1 and a leftover column name also loses the name, even when there is no file to replace it with. That is a small visible difference, but it follows from the rule that the result matches the screen. Code receiving the result has to accept -1, as it probably does already for an input that was never mapped.

One case stays out of reach. If a file is removed from the front of the list, a later index may still be in range and now refer to a different file. Position is all the index carries, so I cannot tell that apart from a correct mapping. The column fallback at least helps when the different file lacks the saved column. Solving it properly would mean identifying files by something other than position, and that affects saved projects, so it does not belong here.

The corrections only touch the copies in newMappings. The foreach variable in the constructor is one of those instances, and the other writes go through newMappings by index. A user who opens the dialog on a broken mapping and cancels therefore leaves the caller's own objects as they were. I also want the comments to say that the constructor can adjust a copy, since the present one says that showing the existing index does not rewrite the mapping or its column.

Tests need an STA thread and the application's styles, so they are awkward but possible. They should construct the dialog with an index equal to the file count, which is the first invalid value, and with the last valid index, which must survive. They should cover a missing column, a null column on a valid file, and an empty file list, each time comparing NewMappings with what the boxes show. A profile that maps nothing to the input's type would pin down the null result. Finally, OldMappings should hold its original values in every case, and a mapping that fits should come back unchanged.

@@ -6,6 +6,9 @@
  * matching entry in newMappings. The caller reads Cancelled and NewMappings once the dialog has
  * closed. Window placement is restored the first time the window is activated and saved whenever
  * it closes.
+ * A copied mapping can refer to a data file or column that the project no longer has. Such a copy
+ * is brought back to the usual defaults while the controls are built, so that NewMappings always
+ * holds what the controls show.
  */
 using System;
 using System.Collections.Generic;
@@ -139,8 +142,17 @@
 				comboBindingData.Mode = BindingMode.OneWay;
 				comboBox.SetBinding(ComboBox.ItemsSourceProperty, comboBindingData);
 				comboBox.ItemTemplate = (DataTemplate)this.FindResource("DataFileItemTemplate");
-				// This is set before the handler is attached, so the existing index is shown
-				// without rewriting the mapping or its column.
+				// The project's file list may have become shorter since the mapping was made. An
+				// index outside the list refers to no file, so neither the index nor the column
+				// chosen from that file is kept. The loop at the end of the constructor then
+				// selects the first file, if there is one.
+				if (!IsDataFileIndexValid(mapping.DataFileIndex))
+				{
+					mapping.DataFileIndex = -1;
+					mapping.DataColumn = null;
+				}
+				// This is set before the handler is attached, so a valid index is shown without
+				// rewriting the mapping or its column.
 				comboBox.SelectedIndex = mapping.DataFileIndex;
 				comboBox.SelectionChanged += OnDataFileSelectionChanged;
 
@@ -169,7 +181,9 @@
 				comboBindingData.Mode = BindingMode.OneWay;
 
 				// The column list comes from the selected profile's ColumnNames. Without a file
-				// index, this combo box keeps the DataContext it inherits from the dialog.
+				// index, this combo box keeps the DataContext it inherits from the dialog. An
+				// index outside the file list has already been reset to -1 above, so any other
+				// index is safe to use here.
 				if (mapping.DataFileIndex >= 0)
 				{
 					// If a selected index was set, we'll populate the items from that list, otherwise they'll
@@ -179,7 +193,7 @@
 				comboBox.SetBinding(ComboBox.ItemsSourceProperty, comboBindingData);
 				// Selects the saved column by exact name match against the bound items. For
 				// example, "Speed" among ["Time","Speed"] gives index 1. A name that is not found
-				// leaves nothing selected.
+				// leaves nothing selected, which is dealt with after the search.
 				if (mapping.DataColumn != null)
 				{
 					int index = 0;
@@ -193,6 +207,10 @@
 						++index;
 					}
 				}
+				// The file is there, but the saved column is missing from it or was never set. The
+				// input then gets the same default column as it would for a newly selected file.
+				if (mapping.DataFileIndex >= 0 && comboBox.SelectedIndex == -1)
+					SelectMappedColumn(count);
 				comboBox.SelectionChanged += OnDataFileColumnSelectionChanged;
 
 				CheckBox fastestLapSamePosCheckBox = new CheckBox();
@@ -275,15 +293,16 @@
 			// On datafile changed, we need to set the DataValue index to the mapped data value associated with that gauge input
 			if (dataProfile != null)
 			{
-				DataProfileManager.DataType gaugeInputDataType = this.gauge.Inputs[index].Type;
 				// Replaces any previously chosen column with the column the profile maps to this
-				// input's data type. The resulting selection change runs
-				// OnDataFileColumnSelectionChanged, which updates DataColumn.
-				dataComboBox.SelectedIndex = dataProfile.GetMappedColumnIndex(gaugeInputDataType, true);
+				// input's data type.
+				SelectMappedColumn(index);
 			}
 			else
 			{
 				dataComboBox.SelectedIndex = -1;
+				// If nothing was selected before, no selection change follows, so the mapping is
+				// updated here as well.
+				StoreSelectedColumn(index);
 			}
 		}
 
@@ -291,9 +310,41 @@
 		{
 			ComboBox comboBox = (ComboBox)sender;
 			int index = (int)comboBox.Tag;
+			StoreSelectedColumn(index);
+		}
+
+		/// <summary>
+		/// Tells whether the index refers to a data file that the project has now.
+		/// </summary>
+		private bool IsDataFileIndexValid(int dataFileIndex)
+		{
+			return dataFileIndex >= 0 && dataFileIndex < this.DataFiles.Count;
+		}
+
+		/// <summary>
+		/// Selects the column that the mapping's data file maps to the gauge input's data type, and
+		/// stores the outcome in the mapping. The mapping must already hold a valid data file
+		/// index, and the column combo box must already list that file's columns.
+		/// </summary>
+		private void SelectMappedColumn(int index)
+		{
+			DataProfile dataProfile = this.DataFiles[this.newMappings[index].DataFileIndex];
+			DataProfileManager.DataType gaugeInputDataType = this.gauge.Inputs[index].Type;
+			this.dataValueComboBoxes[index].SelectedIndex = dataProfile.GetMappedColumnIndex(gaugeInputDataType, true);
+			// SelectionChanged cannot be relied on here. It does not fire when the selection stays
+			// at -1, and its handler is not attached yet while the constructor builds the controls.
+			StoreSelectedColumn(index);
+		}
+
+		/// <summary>
+		/// Copies the state of the column combo box into the mapping with the same index.
+		/// </summary>
+		private void StoreSelectedColumn(int index)
+		{
+			ComboBox dataComboBox = this.dataValueComboBoxes[index];
 			// With no selection, DataColumn is stored as null; otherwise it holds the selected
 			// column name string.
-			this.newMappings[index].DataColumn = (comboBox.SelectedIndex == -1 ? null : (string)comboBox.SelectedItem);
+			this.newMappings[index].DataColumn = (dataComboBox.SelectedIndex == -1 ? null : (string)dataComboBox.SelectedItem);
 		}
 
 		private void OnOK(object target, RoutedEventArgs e)
